During a memory refresh or a clear, the view model briefly announces a free memory figure computed from the new used amount and the old total. On the first refresh this figure is negative. Bindings should only ever see the final free memory, announced at most once, and only when it changes.

Update assigns UsedMemory first, then UserMemory and SystemMemory, and TotalMemory last. FreeMemory is the difference between total and used, and the two property setters probably each raise it as soon as their own value changes. Between the first and last assignment the object therefore holds a used figure from the new snapshot and a total from the previous one, and anything that reads FreeMemory in that window gets a number that belongs to neither. The view model serves as the control's DataContext, so a bound chart can read it at exactly that moment.

Take a fresh view model with zero used and zero total, and a snapshot whose categories add up to 3145728, with 4194304 user bytes and 1048576 system bytes. Today the used assignment makes FreeMemory -3145728, and only the total assignment brings it to 2097152. With the new lines both values are stored first, so the only figure announced is 2097152. Clearing from that state has the reverse problem: used drops to 0 while the total is still 5242880, so all memory briefly looks free before the figure falls to 0. Zeroing goes through the same Update, so it is cured in the same place.

Swapping the two assignments is tempting but not enough. It would avoid the negative value on the first refresh, yet clearing would then set the total to 0 while used is still 3145728 and produce a negative figure there. No fixed order suits both directions, so I store the two values together in a small private method and raise the notifications afterwards. I leave the public properties as they are, since other code may set them one at a time.

UsedMemory and TotalMemory are still raised only when they differ from the stored value. FreeMemory is compared with its previous value, so if used and total both grow by 1048576 it is not raised at all, because the difference is the same. UsedMemory is now announced after UserMemory and SystemMemory rather than before them, which means a handler that reacts to it also finds those two already current. A test should record FreeMemory on every notification during a first refresh, a later refresh and a clear, and check that each recorded value is either the old final figure or the new one, with at most one FreeMemory notification per call.

@@ -139,12 +139,12 @@
         /// </summary>
         private void Update(long codeSize, long dataSize, long constSize, long stackSize, long jitSize, long systemSize, long totalUserMemory, long totalSystemMemory)
         {
-            this.UsedMemory = codeSize + dataSize + constSize + stackSize + jitSize + systemSize;
+            long usedMemory = codeSize + dataSize + constSize + stackSize + jitSize + systemSize;
 
             this.UserMemory = totalUserMemory;
             this.SystemMemory = totalSystemMemory;
             
-            this.TotalMemory = totalUserMemory + totalSystemMemory;
+            this.SetUsedAndTotalMemory(usedMemory, totalUserMemory + totalSystemMemory);
 
             // Rebuilt on each call from the read-only rows; ToDictionary throws if two rows share
             // a Type.
@@ -161,6 +161,24 @@
             this.TotalMemoryInfo = String.Format("{0:0.##}+{1:0.##} MB", totalUserMemory/(1024.0 * 1024), totalSystemMemory/(1024.0*1024));
         }
 
+        /// <summary>
+        /// Stores both values before raising any event, because FreeMemory is their difference and
+        /// must not be read from a new used value and an old total.
+        /// </summary>
+        private void SetUsedAndTotalMemory(long usedMemory, long totalMemory)
+        {
+            bool usedChanged = _totalUsed != usedMemory;
+            bool totalChanged = _totalMemory != totalMemory;
+            long previousFree = this.FreeMemory;
+
+            _totalUsed = usedMemory;
+            _totalMemory = totalMemory;
+
+            if (usedChanged) { this.OnPropertyChanged("UsedMemory"); }
+            if (totalChanged) { this.OnPropertyChanged("TotalMemory"); }
+            if (this.FreeMemory != previousFree) { this.OnPropertyChanged("FreeMemory"); }
+        }
+
         public void Clear()
         {
             // Zeroing through Update also clears each row's Size. The "0+0 MB" text it writes is
